The item-info screen can fail while barcodes move in and out of view. Tracking sessions change the stored labels while the overlay is looking them up, and nothing coordinates the two. If a barcode leaves view at the wrong moment, the overlay's request for its label throws instead of returning no view. The labels are also built inside the tracking callback rather than where the overlay needs them. Make this safe when both happen at once. Each barcode in view should still show its raw data first, then the item text once the lookup answers, and barcodes out of view should show nothing.

The screen keeps one dictionary, assignedViews, from a tracked barcode's identifier to its Label. OnSessionUpdated writes to it: it removes the identifiers in RemovedTrackedBarcodes and stores a fresh Label for each entry in AddedTrackedBarcodes. ViewForTrackedBarcode reads from it whenever the advanced overlay wants a view. Nothing stands between the writer and the reader.

That would be harmless if both always ran on one thread, but I do not think they do. Scandit probably delivers sessions on its own recognition thread and asks for overlay views on the main thread. ShowItemInfo already hints at this, because it goes through Device.InvokeOnMainThreadAsync before it touches the label's text. The exact threads should still be checked against the library, so I want a solution that is right whichever threads turn up.

The clearest failure is in ViewForTrackedBarcode. It calls ContainsKey and then reads the same key through the indexer, as two separate steps. Say identifier 7 is stored and the overlay asks for it. ContainsKey returns true, a session arrives with 7 among the removed barcodes and takes it out, and the indexer then throws KeyNotFoundException. The method means to return null for a barcode with no stored label, yet this ordering gives an exception inside an overlay callback.

Swapping the pair for a single TryGetValue closes that gap but not the whole problem. Dictionary makes no promise when one thread reads while another writes, and a store that makes it grow can disturb a lookup running at the same time. The reader and the writer need to exclude each other, so I put both behind one lock object, and inside the lock I use TryGetValue because it expresses the intent in one call.

A ConcurrentDictionary is the other obvious candidate. It would protect the map, but the labels are a second part of the same trouble: OnSessionUpdated creates each Label on whatever thread the session arrives on, while the overlay uses the object elsewhere. I would rather have the tracking callback handle plain data and let the overlay's own request build the view. That makes text and label a pair that must change together, and a concurrent map does not cover the pair.

Handing the whole session update over to the main thread is also tempting, since everything would then share one thread. I reject it because the overlay could ask for a barcode's view before the queued work has stored anything. It would get null, and I do not know that it asks again for the same barcode. Recording new barcodes before the callback returns, as happens now, avoids that risk.

So the dictionary holds a small TrackedItem instead of a Label. It carries the barcode data used for the lookup, the text to display, which starts as that same data, and the label, which is null until the overlay first asks. ViewForTrackedBarcode finds the entry under the lock, builds the label from the current text if there is none yet, and returns it. Later requests for the same entry get the same Label instance, which matches today's behaviour of returning the stored one.

The delicate case is a lookup answering around the moment the label is built. ShowItemInfo sets the entry's text and reads its label in one locked step. If the label is still null, the overlay's later request sees the new text and builds the label with it. If the label exists, it was built with the old text, and ShowItemInfo sets the new text on it on the main thread. Neither order loses the item text.

With values: a barcode with identifier 7 and data "12345" enters view, and the lookup returns "Steel bolt". In the present code the label is created at once with "12345" and later set to "Steel bolt". In the new code the entry starts with the text "12345". If the overlay asks before the answer, it gets a label reading "12345" that then changes to "Steel bolt"; if it asks afterwards, the label reads "Steel bolt" from the start. In the failing order described earlier, the request for 7 finds either the entry or nothing, so it returns a label or null and never throws.

A null or empty lookup result keeps its present meaning. ShowItemInfo returns early, the entry keeps the barcode data as its text, and so does any label built from it. The appearance also stays put: white background, black text, opacity 0.8 and padding of 5 move into a small CreateLabel method, and the text is the only input that varies.

Lock scope matters. ShowItemInfo is async void, so the part of the lookup before its first real wait runs inside the caller. Calling it from the locked loop could hold up the overlay for that long, so OnSessionUpdated collects the new entries in a list and starts the lookups after releasing the lock. They still start in the order in which the session lists the barcodes. Likewise, ShowItemInfo lets go of the lock before it waits for the main thread, because holding it there could block a session, and await is not allowed inside a lock statement anyway.

A barcode can leave view before its lookup answers. Its entry is then gone from the dictionary, but ShowItemInfo still holds the object, so it updates an item nobody will ask for again, plus its label if one was built. That is as harmless as setting the text of a dropped label is today. If an identifier comes back, the indexer replaces the old entry, and because the late answer works on the object it was started with and not on the identifier, it cannot put old text on the new barcode's label.

Nothing outside needs to follow. The page constructs the view model with its navigation and a delegate for the capture view, sets it as the binding context and calls Dispose on it; none of that is affected. The renamed dictionary and ShowItemInfo are private, and the overlay method keeps its signature. The comments that speak of stored labels do need rewording, because the dictionary now keeps entries.

A test should pin down the orderings rather than hope to hit a race. With the lookup under control, it should request the view before the answer and after it, and expect the item text in both cases, with the same Label instance on repeated requests. It should also check that a removed identifier yields null and that an empty answer leaves the raw data showing. A stress test that sends sessions from one thread and view requests from another is a useful extra, though a pass proves little by itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a Scandit capture context and barcode tracking in the constructor, takes each tracking
- * session as a listener, and answers both tracking overlays from one dictionary of labels. Each
- * newly tracked barcode gets a label showing its raw data, which ShowItemInfo later replaces with
- * the looked-up item text on the main thread; barcodes that leave view lose their label. The
+ * session as a listener, and keeps one entry for each barcode in view. An entry starts with the
+ * raw barcode data as its text, which ShowItemInfo later replaces with the looked-up item text;
+ * its label is built from that text when the advanced overlay first asks for it. Sessions and
+ * overlay requests can arrive on different threads, so the entries are used under a lock, and
+ * barcodes that leave view lose their entry. The
  * frozen flag is shared by the freeze toggle and the app resume handler, so resuming the app does
  * not restart a frozen camera. Dispose tears down what the constructor set up, and afterwards both
  * capture properties are null.
@@ -57,9 +59,14 @@
         private bool frozen;
 
         /// <summary>
-        /// Keyed by TrackedBarcode.Identifier, while that barcode is tracked.
-        /// </summary>
-        private IDictionary<int, Label> assignedViews = new Dictionary<int, Label>();
+        /// Keyed by TrackedBarcode.Identifier, while that barcode is tracked. The dictionary, and
+        /// the text and label of each entry, are used only while holding trackedItemsLock.
+        /// </summary>
+        private readonly IDictionary<int, TrackedItem> trackedItems = new Dictionary<int, TrackedItem>();
+        /// <summary>
+        /// Held for short steps only, never during a lookup or a wait for the main thread.
+        /// </summary>
+        private readonly object trackedItemsLock = new object();
         /// <summary>
         /// One brush for every tracked barcode: transparent fill with a white outline of width 2.
         /// </summary>
@@ -170,8 +177,9 @@
         }
 
         /// <summary>
-        /// A new barcode gets a label at once; its text follows when the lookup (cached by
-        /// BarcodeDataStore) answers.
+        /// A new barcode gets an entry at once, with its raw data as the text; the item text
+        /// follows when the lookup (cached by BarcodeDataStore) answers. No label is built here,
+        /// because this can run on another thread than the one that shows the labels.
         /// </summary>
         public void OnSessionUpdated(BarcodeTracking barcodeTracking, BarcodeTrackingSession session, IFrameData frameData)
         {
@@ -181,41 +189,57 @@
                 return;
             }
 
-            // Dropping the labels of barcodes that left view keeps the dictionary to tracked
-            // barcodes only, so ViewForTrackedBarcode returns null for the rest.
-            foreach (int barcodeIdentifier in session.RemovedTrackedBarcodes)
-            {
-                this.assignedViews.Remove(barcodeIdentifier);
-            }
-
-            foreach (TrackedBarcode trackedBarcode in session.AddedTrackedBarcodes)
-            {
-                var label = new Label
-                {
-                    BackgroundColor = Color.White,
-                    TextColor = Color.Black,
-                    Opacity = 0.8,
-                    Padding = new Thickness(5),
-                    Text = trackedBarcode.Barcode.Data
-                };
-                // The indexer replaces any label already stored under the same identifier instead
-                // of throwing as Add would.
-                this.assignedViews[trackedBarcode.Identifier] = label;
+            var addedItems = new List<TrackedItem>();
+            lock (this.trackedItemsLock)
+            {
+                // Dropping the entries of barcodes that left view keeps the dictionary to tracked
+                // barcodes only, so ViewForTrackedBarcode returns null for the rest.
+                foreach (int barcodeIdentifier in session.RemovedTrackedBarcodes)
+                {
+                    this.trackedItems.Remove(barcodeIdentifier);
+                }
+
+                foreach (TrackedBarcode trackedBarcode in session.AddedTrackedBarcodes)
+                {
+                    var addedItem = new TrackedItem(trackedBarcode.Barcode.Data);
+                    // The indexer replaces any entry already stored under the same identifier
+                    // instead of throwing as Add would.
+                    this.trackedItems[trackedBarcode.Identifier] = addedItem;
+                    addedItems.Add(addedItem);
+                }
+            }
+
+            // The lookups start once the lock is released, so they cannot hold up the overlay.
+            foreach (TrackedItem item in addedItems)
+            {
                 // ShowItemInfo is async void and not awaited, so the session is handled without
                 // waiting for the lookup.
-                ShowItemInfo(label, trackedBarcode.Barcode.Data);
+                ShowItemInfo(item);
             }
         }
 
         #endregion
 
-        private async void ShowItemInfo(Label label, string barcode)
-        {
-            string itemInfo = await BarcodeDataStore.GetData(barcode);
-            if (!string.IsNullOrEmpty(itemInfo))
-            {
-                // A null or empty lookup leaves the barcode data as the label text; a found text
-                // is set on the main thread.
+        private async void ShowItemInfo(TrackedItem item)
+        {
+            string itemInfo = await BarcodeDataStore.GetData(item.Barcode);
+            if (string.IsNullOrEmpty(itemInfo))
+            {
+                // A null or empty lookup leaves the barcode data as the text.
+                return;
+            }
+
+            // Setting the text and reading the label in one step means that a label built later
+            // starts with the new text, and one built earlier is updated below.
+            Label label;
+            lock (trackedItemsLock)
+            {
+                item.Text = itemInfo;
+                label = item.Label;
+            }
+
+            if (label != null)
+            {
                 await Device.InvokeOnMainThreadAsync(() => label.Text = itemInfo);
             }
         }
@@ -235,12 +259,33 @@
 
         public View ViewForTrackedBarcode(BarcodeTrackingAdvancedOverlay overlay, TrackedBarcode trackedBarcode)
         {
-            // A barcode with no stored label gets null, so it shows no view.
-            if (assignedViews.ContainsKey(trackedBarcode.Identifier))
-            {
-                return assignedViews[trackedBarcode.Identifier];
-            }
-            return null;
+            lock (trackedItemsLock)
+            {
+                // A barcode with no stored entry gets null, so it shows no view.
+                if (!trackedItems.TryGetValue(trackedBarcode.Identifier, out TrackedItem item))
+                {
+                    return null;
+                }
+
+                // Built on the first request and kept, so later requests get the same label.
+                if (item.Label == null)
+                {
+                    item.Label = CreateLabel(item.Text);
+                }
+                return item.Label;
+            }
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                Opacity = 0.8,
+                Padding = new Thickness(5),
+                Text = text
+            };
         }
 
         public Anchor AnchorForTrackedBarcode(BarcodeTrackingAdvancedOverlay overlay, TrackedBarcode trackedBarcode)
@@ -256,5 +301,29 @@
               new FloatWithUnit(0, MeasureUnit.Fraction),
               new FloatWithUnit(0, MeasureUnit.Fraction));
         }
+
+        /// <summary>
+        /// What the screen keeps for one barcode while it is tracked.
+        /// </summary>
+        private class TrackedItem
+        {
+            public TrackedItem(string barcode)
+            {
+                Barcode = barcode;
+                Text = barcode;
+            }
+
+            public string Barcode { get; }
+
+            /// <summary>
+            /// The barcode data until the lookup finds an item text.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Null until the overlay first asks for the view of this barcode.
+            /// </summary>
+            public Label Label { get; set; }
+        }
     }
 }
